The export proxy VM is always created with 512 MB of memory and one CPU, with no way to ask for more. Exports through a busy proxy may need a larger machine. Callers should be able to choose the proxy's memory size and CPU count, while existing calls keep today's sizing.

`CreateProxyVM` builds a `VirtualMachineConfigSpec` with `memoryMB = 512L` and `numCPUs = 1` written in as literals. The name, datastore, network, resource pool, folder, host and ISO path of the proxy already come from parameters. The machine size is one of the parts a caller cannot influence. A site that wants a bigger proxy for heavier export traffic has to change the code.

I want to keep the present signature exactly as it is, because other code probably calls it with eight arguments. So I add a second `CreateProxyVM` that takes two extra trailing arguments, `long memoryMB` and `int numCPUs`, and does the real work. The existing eight-argument version then forwards to it with `512L` and `1`. Existing callers get the identical spec they get today. I considered C# optional parameters, but the overload is the safer fit for the file's conservative style and keeps binary compatibility for anything already compiled against the old signature.

The types follow the spec fields being assigned: `memoryMB` is a long and `numCPUs` an int, so the values pass straight through. The matching `memoryMBSpecified` and `numCPUsSpecified` flags stay set to true. A size of zero or less would produce a VM that cannot boot, and vCenter would only reject it after the task is queued. The new overload therefore throws `ArgumentOutOfRangeException` for a non-positive memory size or CPU count before anything is built or sent. `System` is already imported, so no new using is needed.

For example, the old eight-argument call still yields a spec with memoryMB 512 and numCPUs 1, exactly as now. Calling the new overload with 1024 and 2 yields memoryMB 1024 and numCPUs 2, with everything else in the spec unchanged. Calling it with 0 for memory throws before `CreateVM_Task` is reached. A test should pin those three cases. The summary comments are updated so the old entry point states the default sizing it applies.

@@ -492,10 +492,23 @@
         }
 
         /// <summary>
-        /// Creates the proxy VM used for exporting
+        /// Creates the proxy VM used for exporting, with 512 MB of memory and one CPU
         /// </summary>
         public static ManagedObjectReference CreateProxyVM(string vmName, VimBinding vCenter, Datastore datastore, string network, ManagedObjectReference resourcePoolRef, ManagedObjectReference vmFolderRef, ManagedObjectReference hostRef, string fullPathToProxyIso)
         {
+            return CreateProxyVM(vmName, vCenter, datastore, network, resourcePoolRef, vmFolderRef, hostRef, fullPathToProxyIso, 512L, 1);
+        }
+
+        /// <summary>
+        /// Creates the proxy VM used for exporting, with the given memory size in MB and number of CPUs
+        /// </summary>
+        public static ManagedObjectReference CreateProxyVM(string vmName, VimBinding vCenter, Datastore datastore, string network, ManagedObjectReference resourcePoolRef, ManagedObjectReference vmFolderRef, ManagedObjectReference hostRef, string fullPathToProxyIso, long memoryMB, int numCPUs)
+        {
+            // A proxy without memory or CPUs cannot boot, so such values are rejected before
+            // anything is sent to vCenter.
+            if (memoryMB <= 0) throw new ArgumentOutOfRangeException("memoryMB", memoryMB, "The proxy VM needs a positive memory size in MB.");
+            if (numCPUs <= 0) throw new ArgumentOutOfRangeException("numCPUs", numCPUs, "The proxy VM needs at least one CPU.");
+
             // ide controller
             VirtualDeviceConfigSpec ideDeviceSpec = new VirtualDeviceConfigSpec();
             // Each device spec is an add, and operationSpecified must be true or the operation is
@@ -573,9 +586,9 @@
             // The creation time in the annotation comes from the local clock of the machine
             // running this code, for example 2024-01-31-1405.
             vmSpec.annotation = "Local DS-VDR Proxy, created " + System.DateTime.Now.ToString("yyyy-MM-dd-HHmm");
-            vmSpec.memoryMB = 512L;
+            vmSpec.memoryMB = memoryMB;
             vmSpec.memoryMBSpecified = true;
-            vmSpec.numCPUs = 1;
+            vmSpec.numCPUs = numCPUs;
             vmSpec.numCPUsSpecified = true;
             vmSpec.guestId = "debian5Guest";
             VirtualMachineFileInfo fInfo = new VirtualMachineFileInfo();
